If the game loads its ad content while the device is offline or its clock is invalid, the Unity Ads SDK is never initialized. We log that it was skipped, and nothing in the controller tries again, so a player who starts without a connection and comes online a minute later can go the whole session without an ad. We want the skipped initialization made up once the network and clock are good, the next time the game checks for or requests an ad. Sessions that start online should behave as they do now.

The cause sits in LoadContent. On a supported platform it asks the network status IsOnlineAndTimeValid, and only a true answer leads to Advertisement.Initialize. The other branch writes a log line saying initialization is being skipped, and that is the end of it: nothing records that the work is still owed. LoadContent then goes on to return true, so the caller has no sign from the result that the SDK was left untouched.

The later calls never notice either. CanDisplayAds, DisplayVideoAd and DisplayInterstitialAd each go straight to Advertisement.IsReady with their zone. An SDK that was never initialized has nothing to show, so IsReady is almost certainly false each time, and it stays false however good the connection becomes. Some other code might call LoadContent again on reconnect, which would hide the problem, but that has to be checked and I would rather not depend on it.

What I need is a small memory of the skipped step and a sensible moment to make it up. A private bool, initializationPending, covers the first part. For the second, the three places that ask whether a zone is ready are natural: they are exactly where a missing initialization matters, and the game has to pass through them before any ad appears. I route them through one private helper, IsZoneReady, which first tries any pending initialization and then asks the SDK as before.

The obvious alternative is to drop the connectivity test and always initialize in LoadContent. The comment beside that test says why it exists: it keeps SDK errors out of the logs. I keep the rule and move it with the Initialize call into TryInitializeSdk, so the first attempt and the later one obey the same condition and pass the same testMode of false. Another option is to make LoadContent return false when offline, but a caller may well treat that as the provider being unusable, so its result stays as it is. A timer or a connectivity event would need machinery that this controller does not have in these lines.

Take a device that is offline during LoadContent and online afterwards, with CanDisplayAds called for AdsController.WatchType.Rewarded. Today zone becomes "rewardedVideo", IsReady runs against an uninitialized SDK and the answer is presumably false, on that call and every later one. With the helper, LoadContent leaves initializationPending true. The first check after reconnecting calls Initialize, clears the flag and still asks IsReady. That answer is probably false too, because the SDK needs time to fetch an ad, but later checks now ask a running SDK and can become true.

A direct request behaves in the same spirit. DisplayVideoAd with a reward type of "coins" also selects "rewardedVideo". If it is the first call after the connection returns, the SDK is started but the placement is most likely not ready, so the existing failure path runs and onComplete receives Failed. I accept that: waiting inside the call would block the game, and the next request has a real chance. If the device is still offline, TryInitializeSdk returns false without touching the SDK, the flag stays set, and IsReady is asked just as it is now.

One case needs care. LoadContent can run a second time while offline, after the SDK has already come up. Setting the flag blindly would queue a needless second initialization, so I set it from the negation of Advertisement.isInitialized. For the same reason IsZoneReady ignores the result of TryInitializeSdk and does not return early: if an ad is already ready, going offline must not make the controller deny it where IsReady would say yes.

Logging stays quiet on purpose. The existing message is written once, from LoadContent, with its text unchanged. Retries write nothing, because the game may poll CanDisplayAds often and an offline player would otherwise fill the log. The cost of a retry is one connectivity check per readiness question, and only while the flag is set; a session that starts online never sets it and keeps its current sequence.

Nothing changes for whoever creates the controller. The program builds it with a parameterless constructor and stores it among its global controllers, and that keeps working, since everything new is private. Because it sits there, I expect the same instance to live for the whole session, so an instance field is the right home for the flag. The header comment gets a sentence on the deferred case, as saying only that LoadContent initializes the SDK would no longer be the full story.

A test should pin down three things, with the network status and SDK replaced by fakes. Loading offline and then checking online calls Initialize exactly once, however many checks follow. Checking repeatedly while still offline never calls it. Loading online calls it once, from LoadContent, and later checks add no further call. A fourth case worth having is an offline reload after a successful start, where a ready placement must still be reported ready.

@@ -5,7 +5,8 @@
  * rewarded video and one for everything else. Each override asks the base implementation first and
  * only consults the SDK when the base allows it. When a placement is not ready the Display methods
  * report Failed through onComplete at once; otherwise the outcome arrives later through
- * OnUnityAdComplete.
+ * OnUnityAdComplete. If LoadContent runs offline or with an invalid clock, initialization stays
+ * pending and is made up by the next CanDisplayAds or Display call that gets as far as the SDK.
  */
 using System;
 using Velrilix.Core;
@@ -20,6 +21,10 @@
     /// </summary>
     private string unityAdZone_NonRewarded = "nonRewardedVideo";
     private string unityAdZone_Rewarded = "rewardedVideo";
+    /// <summary>
+    /// True while an SDK initialization that LoadContent had to skip is still owed.
+    /// </summary>
+    private bool initializationPending = false;
 
     public UnityAdsController()
         : base()
@@ -42,28 +47,56 @@
             return false;
         }
 
+        if (UnityEngine.Advertisements.Advertisement.isSupported)
+        {
+            if (!TryInitializeSdk())
+            {
+                // Nothing is owed if an earlier LoadContent already brought the SDK up.
+                initializationPending = !UnityEngine.Advertisements.Advertisement.isInitialized;
+                UnityEngine.Debug.Log("UnityAdsController - Trying to initialize while offline, skipping initialization...");
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.Log("UnityAdsController - Platform not supported [" + UnityEngine.Application.platform.ToString() + "]");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Initializes the SDK and clears any pending initialization. Returns false, without touching
+    /// the SDK, when the device is offline or its clock is invalid.
+    /// </summary>
+    private bool TryInitializeSdk()
+    {
+        // Don't initialize if we're offline or time isn't correct.
+        // This will prevent throwing Unity SDK errors in the logs
+        if (!BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
+        {
+            return false;
+        }
+
         // Always false here, so the SDK is initialized out of test mode.
         bool testMode = false;
 
-        if (UnityEngine.Advertisements.Advertisement.isSupported)
-        {
-            // Don't initialize if we're offline or time isn't correct.
-            // This will prevent throwing Unity SDK errors in the logs
-            if (BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid())
-            {
-                UnityEngine.Advertisements.Advertisement.Initialize(UnityAdsBingoPopID, testMode);
-            }
-            else
-            {
-                UnityEngine.Debug.Log("UnityAdsController - Trying to initialize while offline, skipping initialization...");
-            }
-        }
-        else
-        {
-            UnityEngine.Debug.Log("UnityAdsController - Platform not supported [" + UnityEngine.Application.platform.ToString() + "]");
-            return false;
-        }
-        return true;
+        UnityEngine.Advertisements.Advertisement.Initialize(UnityAdsBingoPopID, testMode);
+        initializationPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes up a pending initialization if possible, then asks the SDK whether the placement is
+    /// ready. Right after a late initialization the answer is usually still false.
+    /// </summary>
+    private bool IsZoneReady(string zone)
+    {
+        if (initializationPending)
+        {
+            TryInitializeSdk();
+        }
+
+        return UnityEngine.Advertisements.Advertisement.IsReady(zone);
     }
 
     public override string GetProviderName()
@@ -101,7 +134,7 @@
             zone = unityAdZone_Rewarded;
         }
 
-        return UnityEngine.Advertisements.Advertisement.IsReady(zone);
+        return IsZoneReady(zone);
     }
 
     public override bool DisplayVideoAd(Action<AdsController.AdShowState> onComplete, string rewardType, int rewardQuantity)
@@ -122,7 +155,7 @@
             zone = unityAdZone_Rewarded;
         }
 
-        if (!UnityEngine.Advertisements.Advertisement.IsReady(zone))
+        if (!IsZoneReady(zone))
         {
             if (bDebugAds)
                 UnityEngine.Debug.Log("UnityAdsController::DisplayVideoAd = False - !Advertisement.IsReady");
@@ -161,7 +194,7 @@
         // Interstitials always use the non-rewarded placement, whatever the base class decided.
         string zone = unityAdZone_NonRewarded;
 
-        if (!UnityEngine.Advertisements.Advertisement.IsReady(zone))
+        if (!IsZoneReady(zone))
         {
             if (onComplete != null)
             {
